IsNotifAvailable writes the stored pop-up time in two separate spots with the same key and format, and repeats its negative result in nested branches. The write should be defined once and the ending made simpler, so the two cannot drift apart. Results and stored data stay the same.

The g_survey time is written in two situations: when nothing is stored yet, and when a pop-up is about to show. Both spots format DateTime.UtcNow with "s", put the text into surveyData and pass it to LocalStorageRepository.SetString. If someone changes the key or the format in one spot only, the first check and later renewals store different things, and the 10-hour comparison suffers. The assignment to surveyData also suggests that the new value matters later in the method, yet both branches return straight after storing it. The ending adds noise of its own: one return false inside the outer block and another in its else, both meaning that nothing is to be shown.

I want one small private method that stores the current time, called from both branches, and a single return false at the end. Returning the new string from that method is possible, but no branch needs it, so a void method says more honestly what happens. I keep the decision about when to renew where it is, because the two branches renew for different reasons and return different results; only the write itself is shared.

With an empty g_survey, the present lines store the current time and return false, and the new ones do the same. With an unlogged entry and 11 hours elapsed, both store a fresh time and return true. With 9 hours, the condition diff.TotalHours > 10 fails, nothing is stored, and the result is false, now by falling through to the last line. The path that used the else reaches that same line.

The method stays public with the same signature, and QueueNews is still what the home queue runs, so no caller has to change. A test should pin the empty case, including that a time is stored, and the 9 and 11 hour cases, checking that the stored text changes only in the latter.

@@ -110,8 +110,7 @@
         // comes on a check more than 10 hours later.
         if (string.IsNullOrEmpty(surveyData))
         {
-            surveyData = DateTime.UtcNow.ToString("s");
-            LocalStorageRepository.SetString("g_survey", surveyData);
+            StoreCurrentTime();
             return false;
         }
       
@@ -144,17 +143,20 @@
             // leaves it.
             if (newsIdx >= 0 && diff.TotalHours > 10)
             {
-                surveyData = DateTime.UtcNow.ToString("s");
-                LocalStorageRepository.SetString("g_survey", surveyData);
+                StoreCurrentTime();
                 return true;
             }
+        }
 
-            return false;
-        }
-        else
-        {
-            return false;
-        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the current UTC time, from which the 10 hours are counted.
+    /// </summary>
+    private void StoreCurrentTime()
+    {
+        LocalStorageRepository.SetString("g_survey", DateTime.UtcNow.ToString("s"));
     }
 
     public void GoToLink(string url)
